The observation text in an ObsCont line is free text, but it is cut at the first separator typed inside it. The rest is lost from the XML with no error, and a text that begins with the separator disappears entirely. That text belongs to a fiscal document, so it should arrive whole.

Everything after the xCampo field should count as the text, including separators and whatever follows them. Separators that merely close the line must still stay out of the text. Lines with an empty text, lines missing the field and ordinary lines should behave as they do today.

Execute splits Data on AbstractTransformToXml.Separator and takes the observation text from index 2 alone. That suits a code or a number, which never contains the separator, but this field is an observation that somebody writes freely. Once the separator appears in it, Split yields more than three entries, and nothing in the method looks at index 3 or beyond. The XML then carries a shortened text that looks perfectly normal, and this path records no error, so the loss is easy to miss.

Taking | as the separator for illustration, the line X|Entrega|Doca 3|Portao B splits into X, Entrega, Doca 3 and Portao B. Today the xTexto tag receives Doca 3 and the second half vanishes. A worse case is X|Entrega||Portao B, where index 2 is an empty string: the emptiness check fails and no element is written at all, although the line does hold an observation.

The text is the last field this command reads, so it can safely own the remainder of the line. The one thing that must not leak into it is a closing separator. Data files of this kind often end each line with one, and X|Entrega|Doca 3| produces a fourth, empty entry. Today that entry is harmless because it is ignored. If I simply took everything after the second separator, such a line would start to give Doca 3| instead of Doca 3, which would alter documents that are correct now. So I skip empty entries from the end of the array, stopping at the text's own index, before deciding where the text finishes.

Limiting the split to three parts is the obvious shorter route, but the overload that takes a count depends on whether Separator is declared as a single character or as an array, and it would still leave the closing separators to strip. Joining the entries again has a similar problem, since it needs the separator as a string. Cutting the text out of Data by position avoids both: the lengths of the entries plus one for each separator between them give the start and the length. The single-argument Split splits on individual characters, so one position per separator is probably right for whatever Separator holds, and the original characters are kept as typed.

For X|Entrega|Doca 3|Portao B the last filled entry is index 3. The start is 2 for X and its separator plus 8 for Entrega and its separator, which makes 10. The length is 6 for Doca 3 plus 9 for the separator and Portao B, which makes 15. The substring is Doca 3|Portao B, the whole observation. For X|Entrega|Doca 3| the scan steps back from index 3 to index 2, and the method returns values[xTexto] directly, giving Doca 3 exactly as now.

Short lines need care, because the existing behaviour relies on reading index 2 and letting the exception rise before anything is appended. With X|Entrega the last index is 1, the scan does not run, and the early return still reads values[xTexto], so the same kind of exception is thrown from inside the same try block. An empty text, with or without closing separators, still comes back as an empty string and writes nothing.

The result has to be read once and used in both places, the emptiness check and the AddTag call. If only the tag changed, a text starting with a separator would still be dropped by the check. The comments that describe the text as just index 2 also stop being true, so they have to change along with the code.

Two consequences deserve attention. A line that carries filled fields after the text will now have them in xTexto, where before they were ignored; this command gives those fields no meaning of their own, so I accept that. A text that really ends in a separator still loses that last character, because it cannot be told apart from a line terminator. Longer texts may also meet whatever length rule applies to xTexto, and whether AddTag checks that still has to be confirmed.

A test should pin down the xTexto value for a plain line, one with a separator in the middle, one starting with a separator, and one closed by one or two separators. It should also confirm that an empty text leaves the StringBuilder untouched and that a line without the text field does the same while still taking the missing-field path.

@@ -1,7 +1,8 @@
 /*
- * Writes one ObsCont element, with the xCampo value passed to AddAttributes and the xTexto field
- * as a child tag. Nothing at all is written when xTexto is empty. The method closes the element
- * itself.
+ * Writes one ObsCont element, with the xCampo value passed to AddAttributes and the observation
+ * text as the xTexto child tag. The text is the last field and runs to the end of the line, so
+ * separators typed inside it belong to it. Empty fields that close the line do not. Nothing at
+ * all is written when the text is empty. The method closes the element itself.
  */
 using System;
 using System.Text;
@@ -30,9 +31,47 @@
         /// </summary>
         private static readonly int xCampo = 1;
         /// <summary>
-        /// Index 2 of the split line, the observation text.
+        /// Index 2 of the split line, where the observation text begins.
         /// </summary>
         private static readonly int xTexto = 2;
+
+        /// <summary>
+        /// Returns the observation text, including any separators typed inside it.
+        /// </summary>
+        /// <param name="values">Data already split by the separator</param>
+        /// <returns>The text without the empty fields that close the line</returns>
+        private string GetObservationText(string[] values)
+        {
+            // Empty fields at the end come from separators closing the line, not from the text.
+            int lastField = values.Length - 1;
+            while (lastField > xTexto && values[lastField].Length == 0)
+            {
+                lastField--;
+            }
+
+            // The text has no separator inside. A short line also comes here and throws.
+            if (lastField <= xTexto)
+            {
+                return values[xTexto];
+            }
+
+            // Each field before the text takes its own length plus one separator.
+            int start = 0;
+            for (int i = 0; i < xTexto; i++)
+            {
+                start += values[i].Length + 1;
+            }
+
+            // The text is cut from Data itself, so its separators are kept as typed.
+            int length = values[xTexto].Length;
+            for (int i = xTexto + 1; i <= lastField; i++)
+            {
+                length += values[i].Length + 1;
+            }
+
+            return Data.Substring(start, length);
+        }
+
         /// <summary>
         /// Define a ordem da criação do XML
         /// CTeInfCTe- Compl
@@ -40,21 +79,22 @@
         /// <param name="sb"></param>
         public void Execute(StringBuilder sb)
         {
-            // Split keeps empty entries, so an empty text field is present at index 2 and reaches
-            // the emptiness check below.
+            // Split keeps empty entries, so an empty text field is present at index 2. A text with
+            // separators inside is spread over index 2 and the following ones.
             string[] values = Data.Split(AbstractTransformToXml.Separator);
 
             try
             {
-                // Index 2 is read before anything is appended. A short line throws here and leaves
+                // The text is read before anything is appended. A short line throws here and leaves
                 // the output unchanged, and an empty text writes nothing and records no error.
-                if (!string.IsNullOrEmpty(values[xTexto]))
+                string texto = GetObservationText(values);
+                if (!string.IsNullOrEmpty(texto))
                 {
                     // AddAttributes receives the element name, the attribute name and its value,
                     // plus the group code.
                     AddAttributes("ObsCont", "xCampo", values[xCampo], sb, ConhecimentoComplObsCont);
                     // AddTag also receives the group code and the parent tag name "<ObsCont>".
-                    AddTag("xTexto", values[xTexto], sb, ConhecimentoComplObsCont, "<ObsCont>");
+                    AddTag("xTexto", texto, sb, ConhecimentoComplObsCont, "<ObsCont>");
                     
                     
                     // The closing tag is written here because the element was begun by
